Delete picks file, folder or wildcard handling by looking at the whole path rather than its last part. A dot in any parent folder makes "d:\tools.v2\cache" count as a file, so the folder is never removed. "d:\logs\*" is treated as a folder named "*" instead of "every file in d:\logs". The decision should depend only on the final segment.

As a result, the log's "Is … directory" line now names only that segment, and wildcard deletes no longer write it.

Right now Delete passes the full path to IsDirectory. IsDirectory only asks whether the string contains a dot anywhere, so a dot in any ancestor folder makes the whole target look like a file. Delete(@"d:\tools.v2\cache") therefore falls through to DeleteFile. That sends a file delete for a folder, which the host rejects, and the method returns false without ever trying the recursive removal.

The wildcard branch is reached only after the directory test has said no. Delete(@"d:\logs\*") contains no dot, so it goes to DeleteDirectoriesRecursively("d:\logs\*") and tries to list and remove a folder literally named "*". The extension is also taken from the full path. For @"d:\tools.v2\*", GetFileExtension returns "v2\*", which matches nothing, so DeleteFiles succeeds after deleting nothing.

I want the classification to depend only on the last segment, which is whatever follows the final backslash. I could strip the parent with ParseFilePath. It throws on paths without a backslash, though, and Delete accepts those today, so I take the substring after LastIndexOf("\\") and fall back to the whole path when there is no backslash. The '*' check has to come first and look at that segment: "*" on its own has no dot and would otherwise pass the dot rule as a directory. The segment also feeds GetFileExtension, so "*" and "*.*" both give "*", which DeleteFiles already treats as any extension. For "*.log" it still gives "log". The folder handed to DeleteFiles stays Path.GetDirectoryName(path), as before. The dot rule itself stays in IsDirectory, since FileExist and DeleteDirectoriesRecursively use the same rule on bare names.

Edge cases. A trailing backslash, as in "d:\logs\" or the root "d:\", leaves an empty segment. That has no dot, so it still goes down the recursive branch, and the root protection in DeleteDirectoriesRecursively keeps the drive itself. "d:\tools.v2\" now counts as a directory instead of a failing file delete. The paths callers pass today, a plain folder and folder + @"\*.txt", keep their branch and arguments. One thing does change: the log's " Is … directory" line now shows only the segment, and wildcard paths no longer write it, because IsDirectory is not consulted for them. I also need to rewrite the summary and the inline example comment so they describe last-segment dispatch.

Two examples show the difference. For @"d:\tools.v2\cache", the code today calls DeleteFile on the whole path. After the fix the segment is "cache", which has no dot, so the folder is removed recursively. For @"d:\logs\*", the code today goes to DeleteDirectoriesRecursively("d:\logs\*"). After the fix it becomes DeleteFiles("d:\logs", "*"), which removes every dotted entry and leaves subfolders alone. Tests should pin down three things: a folder under a dotted parent is removed completely, a bare "*" removes the files but keeps the subfolders, and "*.txt" still removes only .txt files.

@@ -969,9 +969,11 @@
 		}
 
 		/// <summary>
-		/// The dispatch depends on the dot rule. A path without a dot is deleted recursively as a
-		/// directory. A path with '*' deletes every file in its folder with the extension of the
-		/// pattern. Exceptions are rethrown, not turned into false.
+		/// The dispatch looks only at the last segment of the path. A last segment with '*'
+		/// deletes every file in its folder with the extension of the pattern. Otherwise the dot
+		/// rule decides: a last segment without a dot, including the empty one after a trailing
+		/// backslash, is deleted recursively as a directory, so "d:\tools.v2\cache" is a folder.
+		/// Exceptions are rethrown, not turned into false.
 		/// </summary>
 		public bool Delete(string path, out string log)
 		{
@@ -980,17 +982,25 @@
 
 			try
 			{
+				// Only the last segment decides, so dots or '*' in parent folders do not count.
+				string name = path;
+				int index = path.LastIndexOf("\\");
+				if (index != -1)
+				{
+					name = path.Substring(index + 1);
+				}
+
+				// Multiple files
+				if (name.Contains(m_asteriskChar.ToString()))
+				{
+					// For "d:\logs\*.log" this passes "d:\logs" and "log". For "d:\logs\*.*" or
+					// "d:\logs\*" the extension is "*", which DeleteFiles treats as any extension.
+					return DeleteFiles(Path.GetDirectoryName(path), GetFileExtension(name), ref log);
+				}
 				// Directory
-				if (IsDirectory(path, ref log))
+				else if (IsDirectory(name, ref log))
 				{
 					return DeleteDirectoriesRecursively(path, ref log);
-				}
-				// Multiple files
-				else if (path.Contains(m_asteriskChar.ToString()))
-				{
-					// For "d:\logs\*.log" this passes "d:\logs" and "log". For "d:\logs\*.*" the
-					// extension is "*", which DeleteFiles treats as any extension.
-					return DeleteFiles(Path.GetDirectoryName(path), GetFileExtension(path), ref log);
 				}
 				// Single file
 				else
